At startup every ribbon button gets one picture from its .ico file, used unchanged for both the small and the large slot, so at least one slot holds a picture of the wrong size. An icon file that is missing or damaged also stops startup partway through building the ribbon, although it is only decoration. Each slot should show the picture from the file that suits it, 16 pixels for small and 32 for large, reduced when the file only has something bigger. A button whose icon cannot be read should still appear and work, with its text alone.

Each button on the ribbon goes through the same few steps today. A Uri is built from the icon path, a BitmapImage is built from the Uri, and that picture is assigned to both Image and LargeImage. The close entry and the filter-app button build two BitmapImage objects, which looks as if two sizes were intended, but both come from the same Uri with no size given, so they hold the same picture.

The two properties mean different things to Revit. Image is the small picture, meant to be 16 by 16 pixels, and LargeImage is the one on a full-height button, meant to be 32 by 32. One bitmap cannot be right for both. An .ico file exists to carry several sizes of a picture, and the present lines never ask which sizes are there.

The second weakness is in the same lines. Constructing a BitmapImage from a local file that is missing or is not an image throws, and nothing around those statements catches it. The website button is already on its panel when its icon is loaded, so a missing website icon leaves that button without picture or tooltip, and the journal button, the live link entries and whatever follows them are never reached. A cosmetic file decides whether the commands are available.

Both problems come from the same spot, namely that reading an icon is spelled out at each button with no decision about size or failure. I therefore want one place that turns an icon path into a small and a large picture, or reports that it cannot, and I want all five buttons to go through it. Wrapping each button in its own try block would settle only the failure and would repeat the same handling five times.

For the size I considered keeping BitmapImage and setting its decode width to 16 or 32. That is shorter, but it asks for a resized picture and leaves open which entry of the icon file it starts from. A small icon is often drawn separately from the large one, and shrinking the wrong entry throws that work away. BitmapDecoder exposes every entry as a frame, so the choice can be explicit, and it lives in the imaging namespace the class already uses.

The choice itself is simple. For a slot of a given size I take the smallest frame that is at least that big, and if no frame reaches the size I take the biggest there is. I measure the longer side, so a picture that is not square still fits its slot. The result must not depend on the order of entries in the file: a frame that is too small gives way to any bigger one, and one that is big enough gives way only to a closer fit that still covers the slot.

Take a file with frames of 16, 32, 48 and 256 pixels. Under the present lines both properties receive one and the same picture, so at most one of them matches its slot. Under the new lines Image receives the 16 pixel frame and LargeImage the 32 pixel frame, both untouched, and the 48 and 256 pixel frames are passed over.

Now take a file with a single 48 pixel frame. Today that picture goes into both slots at 48 pixels. With the new lines the frame is picked for both, then scaled by one third to 16 pixels for Image and by two thirds to 32 pixels for LargeImage. I scale only downwards. A file with nothing but a 16 pixel frame puts that frame in the large slot as it is, because enlarging it would only blur it.

For the failure case, suppose the journal icon is absent. Today the journal button is added and the BitmapImage constructor then throws. With the new lines the loading step returns false, the two picture properties are left alone, and the tooltip line that follows still runs. The open, close and filter-app buttons use the same path, so they come out as text-only buttons too, while the website button keeps its picture.

I catch System.Exception around the decoding, as the class already does elsewhere. The possible causes are many, including a missing file, a folder without read access, an unsupported format or a truncated entry, and the answer is the same for all of them. The try covers only the decoding and fitting, so an error from Revit while a picture is assigned is not hidden. I also ask the decoder to load everything at once, so that a bad entry is more likely to surface inside that try than later, when the ribbon draws.

I do not want a message box for an unreadable icon. It would interrupt every start of Revit over something the user can do little about, and the plain text button is itself a visible sign. I also skip assigning null to Image and LargeImage, since leaving them unset is surely what Revit expects from a button with no picture.

Buttons already on a panel and button descriptions waiting to be placed are separate types in the Revit API, and I know of no shared type that offers both picture properties. Two short overloads with the same name handle that, one for PushButton and one for PushButtonData, and both rely on the same loading step. Turning every button into a description first would allow a single version, but it would reshape the creation statements, which have nothing wrong with them. Names, labels, command classes and tooltips stay as they are.

One limit I accept is that two frames of equal size are not compared any further, so the earlier one in the file wins. Old icon files sometimes repeat a size at a lower colour depth, and whether the shipped ones do still has to be checked. If so, cleaning the icon file is a better answer than more rules here. The comments about the icon files also need to say that a file which cannot be read costs only the picture.

Tests should pin the choice of frame first, since it needs no running Revit: sizes 16, 32, 48 and 256 in rising, falling and mixed order must all give 16 and 32. A lone 48 must come out at 16 and 32 pixels, and a lone 16 must stay 16 in the large slot. A missing path and a text file renamed to .ico must both report failure without throwing. Inside Revit, a manual start with one icon renamed should show every button, with only the affected ones reduced to text.

@@ -2,7 +2,9 @@
  * Sets up a Revit add-in at startup. It makes sure the add-in's ribbon tab and its three panels
  * exist, then fills them with buttons that point Revit at command classes inside ObjectTagger.dll,
  * which sits in the same folder as the running assembly. Icon and assembly paths are all built
- * from GetAssemblyPath, so the .ico files must sit beside the DLL. A filter-app button is added
+ * from GetAssemblyPath, so the .ico files must sit beside the DLL. Each button takes its small
+ * and large picture from the best fitting sizes in its .ico file, and a button whose icon cannot
+ * be read is still added, with its text alone. A filter-app button is added
  * only when CommandUtility.IsFilterAppMode returns true. Startup then registers a
  * SelectionChangedWatcher updater under a fixed GUID, and shutdown removes triggers for
  * m_updaterId when that field holds a value.
@@ -33,6 +35,10 @@
         // Updater
         private UpdaterId m_updaterId = null;
 
+        // Sizes in pixels that Revit expects for the Image and LargeImage of a ribbon button
+        private const int SmallIconSize = 16;
+        private const int LargeIconSize = 32;
+
         /// <summary>
         /// Called when the external application is shut down.
         /// </summary>
@@ -71,12 +77,125 @@
         }
 
         /// <summary>
+        /// Gives a button that is already on a panel its small and large picture. If the icon
+        /// file cannot be read, the button keeps its text alone.
+        /// </summary>
+        private static void SetIcons(PushButton button, string iconPath)
+        {
+            BitmapSource smallIcon;
+            BitmapSource largeIcon;
+            if (TryLoadIcons(iconPath, out smallIcon, out largeIcon))
+            {
+                button.Image = smallIcon;
+                button.LargeImage = largeIcon;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a button that has not been added to the ribbon yet.
+        /// </summary>
+        private static void SetIcons(PushButtonData buttonData, string iconPath)
+        {
+            BitmapSource smallIcon;
+            BitmapSource largeIcon;
+            if (TryLoadIcons(iconPath, out smallIcon, out largeIcon))
+            {
+                buttonData.Image = smallIcon;
+                buttonData.LargeImage = largeIcon;
+            }
+        }
+
+        /// <summary>
+        /// Reads the small and the large picture from an icon file. Returns false if the file is
+        /// missing or is not a readable image; the pictures must not be used in that case.
+        /// </summary>
+        private static bool TryLoadIcons(string iconPath, out BitmapSource smallIcon, out BitmapSource largeIcon)
+        {
+            smallIcon = null;
+            largeIcon = null;
+            try
+            {
+                // OnLoad reads the whole file here, so that a damaged one is noticed inside this
+                // try block and not later, when the ribbon is drawn.
+                BitmapDecoder decoder = BitmapDecoder.Create(new Uri(iconPath), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                if (decoder.Frames.Count == 0)
+                {
+                    return false;
+                }
+
+                smallIcon = FitIcon(decoder.Frames, SmallIconSize);
+                largeIcon = FitIcon(decoder.Frames, LargeIconSize);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // An icon is only decoration, it must not keep the add-in from starting
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the best frame for the given size, scaled down if it is larger than that.
+        /// A frame that is too small is returned as it is, since enlarging would only blur it.
+        /// </summary>
+        private static BitmapSource FitIcon(IList<BitmapFrame> frames, int size)
+        {
+            BitmapFrame frame = PickFrame(frames, size);
+            int longestSide = Math.Max(frame.PixelWidth, frame.PixelHeight);
+            if (longestSide <= size)
+            {
+                return frame;
+            }
+
+            double scale = (double)size / longestSide;
+            return new TransformedBitmap(frame, new System.Windows.Media.ScaleTransform(scale, scale));
+        }
+
+        /// <summary>
+        /// Picks the smallest frame that is at least the given size, or the largest frame if none
+        /// is big enough. The order of the frames matters only between frames of equal size,
+        /// where the first one wins.
+        /// </summary>
+        private static BitmapFrame PickFrame(IList<BitmapFrame> frames, int size)
+        {
+            BitmapFrame best = null;
+            int bestSide = 0;
+            foreach (BitmapFrame frame in frames)
+            {
+                int side = Math.Max(frame.PixelWidth, frame.PixelHeight);
+                bool isBetter;
+                if (best == null)
+                {
+                    isBetter = true;
+                }
+                else if (bestSide < size)
+                {
+                    // Too small so far, any larger frame is an improvement
+                    isBetter = side > bestSide;
+                }
+                else
+                {
+                    // Big enough already, only a closer fit that still covers the size is better
+                    isBetter = side >= size && side < bestSide;
+                }
+
+                if (isBetter)
+                {
+                    best = frame;
+                    bestSide = side;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Called when the external application is started.
         /// </summary>
         public Result OnStartup(UIControlledApplication application)
         {
             // These paths are joined with a literal backslash, so they rely on Windows separators
-            // and on a folder result with no trailing separator.
+            // and on a folder result with no trailing separator. An icon file that is missing or
+            // damaged costs its buttons only their picture, see SetIcons.
             string journalIconPath = GetAssemblyPath + @"\gh_journal_icon.ico";
             string websiteIconPath = GetAssemblyPath + @"\glasshouse_web_logo.ico";
             string assemblyPath = GetAssemblyPath + @"\ObjectTagger.dll";
@@ -130,10 +249,7 @@
                 // When the button is pressed, Revit loads the command from assemblyPath by this
                 // full class name, so renaming CommandWebsite means changing this string too.
                 PushButton websiteButton = websitePanel.AddItem(new PushButtonData("website", "Open Brightvale", assemblyPath, "ObjectTagger.CommandWebsite")) as PushButton;
-                Uri websiteIconUri = new Uri(websiteIconPath);
-                BitmapImage websiteImage = new BitmapImage(websiteIconUri);
-                websiteButton.Image = websiteImage;
-                websiteButton.LargeImage = websiteImage;
+                SetIcons(websiteButton, websiteIconPath);
                 websiteButton.ToolTip = "Opens the brightvale.example website in your preferred Browser";
                 #endregion
 
@@ -142,10 +258,7 @@
                 // class if it is renamed or moved, unlike the string names used for the other
                 // buttons.
                 PushButton journalButton = journalPanel.AddItem(new PushButtonData("ObjectTagger", "     Journal     ", assemblyPath, typeof(ObjectTagger).FullName)) as PushButton;
-                Uri journalIconUri = new Uri(journalIconPath);
-                BitmapImage journalImage = new BitmapImage(journalIconUri);
-                journalButton.Image = journalImage;
-                journalButton.LargeImage = journalImage;
+                SetIcons(journalButton, journalIconPath);
                 journalButton.ToolTip = "Opens the Brightvale Journal in a new window";
                
                 #endregion
@@ -155,20 +268,13 @@
                 // become real buttons when they are added to the split button below, and both
                 // reuse the journal icon.
                 PushButtonData openLiveLinkData = new PushButtonData("webviewer", "Open\nLive Link", assemblyPath, "ObjectTagger.CommandWebView");
-                Uri openIconUri = new Uri(journalIconPath);
-                BitmapImage openImage = new BitmapImage(openIconUri);
-                openLiveLinkData.Image = openImage;
-                openLiveLinkData.LargeImage = openImage;
+                SetIcons(openLiveLinkData, journalIconPath);
                 openLiveLinkData.ToolTip = "Opens Live Link";
 
 
 
                 PushButtonData closeLiveLinkData = new PushButtonData("closeconn", "Close\n Live Link", assemblyPath, "ObjectTagger.CommandDisconnect");
-                Uri closeIconUri = new Uri(journalIconPath);
-                BitmapImage closeImage = new BitmapImage(closeIconUri);
-                BitmapImage closeLargeImage = new BitmapImage(closeIconUri);
-                closeLiveLinkData.Image = closeImage;
-                closeLiveLinkData.LargeImage = closeLargeImage;
+                SetIcons(closeLiveLinkData, journalIconPath);
                 closeLiveLinkData.ToolTip = "Closes all Pusher connections";
 
                 SplitButtonData splitButtonData = new SplitButtonData("splitButton1", "Split");
@@ -184,11 +290,7 @@
                 {
                     PushButtonData filterAppData = new PushButtonData("filterapp", "     Filter App     ", assemblyPath, "ObjectTagger.CommandFilterApp");
                     PushButton filterAppButton = journalPanel.AddItem(filterAppData) as PushButton;
-                    Uri filterAppIconUri = new Uri(journalIconPath);
-                    BitmapImage filterAppImage = new BitmapImage(filterAppIconUri);
-                    BitmapImage filterAppLargeImage = new BitmapImage(filterAppIconUri);
-                    filterAppButton.Image = filterAppImage;
-                    filterAppButton.LargeImage = filterAppLargeImage;
+                    SetIcons(filterAppButton, journalIconPath);
                     filterAppButton.ToolTip = "Opens Filter App";
 
 
